The explanatory text beside the reset button on the translation page only appears when a mouse hovers over the button. Someone who tabs to it never sees that text and has to guess what it will do. Show the text when the button is reached by keyboard as well, keep hover as it is today, and don't let a mouse click leave it stuck on screen.

The visibility of `resetNewTopicText` is driven by two lambdas on `resetBtn`: `PointerEntered` sets it to `Visible` and `PointerExited` sets it to `Collapsed`. Neither handler reacts to focus, so reaching the button with Tab changes nothing here. The name suggests the text tells the user that the button starts a new topic, which is probably something they want to know before pressing Enter on it.

The obvious extension is two more one-line lambdas, `GotFocus` showing the text and `LostFocus` hiding it. That goes wrong in two ways. A mouse click also gives the button focus, so `GotFocus` would count as a reason to show the text even though the user is not on the keyboard. And with four handlers each writing a fixed value, the last event wins: if the pointer brushes across a button that has keyboard focus, `PointerExited` collapses the text while focus is still there. I prefer one method, `UpdateResetHint`, that works out the visibility from both conditions, with all four events calling it.

The focus half needs no stored state, because `resetBtn.FocusState` already says how focus arrived, and comparing it with `FocusState.Keyboard` leaves out pointer and programmatic focus. The hover half does need a field, `_isPointerOverReset`, set by the two pointer handlers before they call the method. Reading `FocusState` afresh on every event also covers a button that is tabbed to and then clicked: once the click has turned the focus into pointer focus, the next `PointerExited` hides the text, whether or not a second `GotFocus` is raised.

Take a user who tabs to the button with the mouse elsewhere. Under the present handlers no pointer event fires and the text is left as it was. With the new ones `GotFocus` runs, `_isPointerOverReset` is false, `FocusState` is `Keyboard`, and the text becomes `Visible`; tabbing on raises `LostFocus` with `FocusState` at `Unfocused`, and it collapses. Now take a user who hovers, clicks and moves away. Today the text shows and then collapses on exit. Afterwards it does the same: on exit the field is false and `FocusState` is `Pointer`, so the result is still `Collapsed`.

If keyboard focus leaves while the pointer is still over the button, the text stays, which matches what hovering alone does. A test on the page should pin down four cases: hover only, keyboard focus only, a pointer passing over a button that has keyboard focus, and a click followed by the pointer leaving. The third matters most, since it is what separates this from the simple pair of extra lambdas. How the surrounding layout behaves when the text appears through focus still has to be checked in the markup, though it is probably the same as on hover, because the same property is being set.

@@ -35,8 +35,19 @@
             // it, after the page is in the visual tree.
             VM.GetXamlRootCallback = () => this.XamlRoot;
             VM.RelativeProgress = this.rbar;
-            this.resetBtn.PointerEntered += (s, e) => this.resetNewTopicText.Visibility = Visibility.Visible;
-            this.resetBtn.PointerExited += (s, e) => this.resetNewTopicText.Visibility = Visibility.Collapsed;
+            // The text next to the reset button shows on hover and on keyboard focus.
+            this.resetBtn.PointerEntered += (s, e) =>
+            {
+                _isPointerOverReset = true;
+                UpdateResetHint();
+            };
+            this.resetBtn.PointerExited += (s, e) =>
+            {
+                _isPointerOverReset = false;
+                UpdateResetHint();
+            };
+            this.resetBtn.GotFocus += (s, e) => UpdateResetHint();
+            this.resetBtn.LostFocus += (s, e) => UpdateResetHint();
             
 
 
@@ -53,6 +64,19 @@
                 if (Debugger.IsAttached)
                     this.sendBtn.Content = "Translate";
             }
+        }
+
+        private bool _isPointerOverReset;
+
+        private void UpdateResetHint()
+        {
+            // Only keyboard focus counts. A mouse click focuses the button too, and the text would
+            // otherwise stay on screen after the pointer has left.
+            bool hasKeyboardFocus = this.resetBtn.FocusState == FocusState.Keyboard;
+
+            this.resetNewTopicText.Visibility = _isPointerOverReset || hasKeyboardFocus
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void WindowAccessor_ColorChanged(object? sender, EventArgs e)
